The Remove Project dialog can only remove one project at a time. Clearing out several old projects means selecting, confirming and waiting for the list to rebuild once per project. The Remove button also stays enabled when nothing is selected. Users should be able to select several projects, or all of them with Ctrl+A, and remove them after one Yes/No question that names their codes. Remove should be usable only while something is selected. If one selected row has an ID that cannot be read, nothing should be deleted, rather than leaving half the selection removed.

Today the list view is built with MultiSelect set to false. Both btnDelete_Click and DeleteSelected assume exactly one row and read SelectedItems[0]. The handler shows the code from SubItems[1] in a fixed question, "Remove project X and all its details?". DeleteSelected parses SubItems[2] with Convert.ToInt32. It then calls deleteRecords once on tblProject_BEM with "ID = n" and once per entry in strProjectTables with "intProjectID = n". After that FillList clears the list and refills it. The single-selection limit is the whole reason a user has to repeat that cycle for every project they want gone.

What I want is real multiple selection. The question should name the chosen projects, and the deletion should loop over all of them with one rebuild at the end. The per-project delete sequence itself is correct: the project row first, then each detail table in the order of strProjectTables. So I move it unchanged into a private helper that takes the ID, and DeleteSelected calls that helper once per project. The helper keeps the tables and conditions exactly as they are now, so a single project still gets the same calls in the same order.

The first question is how to read the IDs. The simple approach is to parse each selected row and delete it straight away. I reject that. Convert.ToInt32 throws on text that is not a whole number. If the third selected row held such text, the first two projects would already be gone when the exception escapes, and the list would not be rebuilt, because FillList comes after the loop. So DeleteSelected first walks SelectedItems and collects every ID into a List<int>, and only then starts deleting. A bad row throws the same exception as today, but before any deleteRecords call. Only System.Collections.Generic needs adding for this, and StringBuilder needs System.Text, so both usings join the file.

While collecting, I skip an ID that is already in the list. Two rows with the same ID would otherwise send the same deletes twice. That is harmless but pointless, and it would make the call count depend on duplicated data. Deduplicating keeps one round of deletes per project number.

The rebuild matters too. FillList calls lstProjects.Clear, which drops the columns, the items and the selection. Calling it per project in the loop would also wipe SelectedItems. That is another reason to gather the IDs up front: after the first delete the rows are no longer a reliable source. FillList therefore runs once, after the last project.

For the question, one selected project keeps the text it has now, word for word. A user removing a single project sees no change. With more than one, the question reads "Remove these N projects and all their details?" followed by a blank line and the codes, one per line, taken from SubItems[1] of each row as today. The title stays "Remove Project". A selection of hundreds of rows would push a message box off the screen. So the code list stops after a fixed number of names, set at 15 in a constant, and ends with "... and M more". The trailing newline from AppendLine is trimmed so the box has no empty last line.

I also want the Remove button to reflect the selection. A handler on SelectedIndexChanged calls a small helper that sets btnDelete.Enabled to whether SelectedItems.Count is above zero. FillList calls the same helper after refilling, so the button follows whatever selection the refill leaves. That is probably none, which means Remove starts disabled on load and after every removal. The guard at the top of btnDelete_Click stays, and so does the guard in DeleteSelected. Tests call DeleteSelected directly, and the handler can still be reached without the button, so the guards keep an empty selection a no-op. The comment on the click guard no longer talks about SelectedItems[0] throwing in that handler, because the handler now reads items by position only after the count check.

Ctrl+A is the expected way to select everything in a list, and the ListView does not do it by itself. A KeyDown handler checks e.Control and Keys.A. It wraps the loop that sets every item's Selected flag in BeginUpdate and EndUpdate and marks the key as handled. Each item that becomes selected raises SelectedIndexChanged, which is cheap, so the button state stays correct without extra work.

The designer part changes in one spot. MultiSelect becomes true, and the two new handlers are hooked up next to the other lstProjects settings. FullRowSelect stays true, and SubItems[1] and SubItems[2] still mean the code and ID columns for each selected row. They still depend on the column order the select on tblProject_BEM produces, and the comments keep saying so.

Here is one example with a single row selected whose third column is "7" and second column is the code. Today the question names that code, and Yes leads to deleteRecords with "ID = 7" on tblProject_BEM, then "intProjectID = 7" on each of the seven detail tables. That is eight calls, followed by one FillList. After the change the question text is identical, the eight calls are identical and in the same order, and FillList still runs once. The only visible difference is that Remove turns disabled once the list is refilled.

A second example has two rows selected, with IDs "7" and "12". Today this cannot happen at all. After the change the question lists both codes under "Remove these 2 projects and all their details?". Yes leads to the eight calls for 7, then the eight for 12, and one FillList. If the second row held "x12" instead, Convert.ToInt32 throws while the IDs are being collected, and no deleteRecords call is made for either project.

Several comments become false and need mending. The file header describes removing one project and a single selection. The class summary says "the chosen one". The summary on strProjectTables says DeleteSelected calls deleteRecords once per entry, which is now once per entry for each selected project. The comment about SelectedItems[0] being the picked row goes away with the code it described. The example comment about "7" moves to where the IDs are read.

For callers nothing breaks. The main form creates the dialog as before. The test creates it with an owner, presumably selects one row and calls DeleteSelected, which remains public, void and parameterless. With a single selected row it behaves exactly as before. A test should pin down that two selected projects both lose their tblProject_BEM row and their detail rows, and that a selection containing one non-numeric ID throws while leaving every project in place. It should also check that the Remove button is disabled right after load and after a removal.

@@ -1,18 +1,22 @@
 /*
- * Removes one project from the project database. On load the list view is filled from
- * tblProject_BEM. Remove asks a Yes/No question naming the code in the selected row.
- * DeleteSelected then deletes by the ID held in that row: first the project row in tblProject_BEM,
- * then the project's rows in each detail table. After that the list is rebuilt. The list allows
- * one selection and selects whole rows, so SelectedItems[0] is the row the user picked.
+ * Removes one or more projects from the project database. On load the list view is filled from
+ * tblProject_BEM. The list allows several rows to be selected (Ctrl+A selects all of them) and
+ * selects whole rows; the Remove button is enabled only while at least one row is selected.
+ * Remove asks a Yes/No question naming the code of every selected row. DeleteSelected then reads
+ * the ID held in each selected row, and only when every ID is a whole number deletes, project by
+ * project, first the project row in tblProject_BEM, then the project's rows in each detail table.
+ * After that the list is rebuilt once.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ProHE.forms
 {
     /// <summary>
-    /// Lists the projects as the Open Project dialog does and removes the chosen one, with its
-    /// units, unit set and UF rows, after a Yes/No question.
+    /// Lists the projects as the Open Project dialog does and removes the chosen ones, each with
+    /// its units, unit set and UF rows, after one Yes/No question.
     /// </summary>
     public class frmDelProject : System.Windows.Forms.Form
     {
@@ -24,8 +28,8 @@
 
         /// <summary>
         /// These tables tie their rows to a project through intProjectID. DeleteSelected calls
-        /// deleteRecords once per entry, in this order, so any table added here also has the
-        /// project's rows removed.
+        /// deleteRecords once per entry for each selected project, in this order, so any table
+        /// added here also has the project's rows removed.
         /// </summary>
         private static readonly string[] strProjectTables =
         {
@@ -62,17 +66,28 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // This guard covers a click with nothing selected, where SelectedItems[0] below would
-            // throw.
+            // The button is disabled while nothing is selected; this guard still keeps the
+            // question from being asked about no projects when the handler is reached otherwise.
             if (lstProjects.SelectedItems.Count <= 0)
             {
                 return;
             }
-            // The question shows the second column (SubItems[1]), while DeleteSelected reads the
-            // ID from the third (SubItems[2]). Both depend on the column order the list gets from
-            // the select on tblProject_BEM.
-            string strCode = lstProjects.SelectedItems[0].SubItems[1].Text;
-            if (MessageBox.Show("Remove project " + strCode + " and all its details?", "Remove Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The question shows the second column (SubItems[1]) of each selected row, while
+            // DeleteSelected reads the IDs from the third (SubItems[2]). Both depend on the column
+            // order the list gets from the select on tblProject_BEM.
+            string strQuestion;
+            if (lstProjects.SelectedItems.Count == 1)
+            {
+                // One project keeps the question it always had.
+                string strCode = lstProjects.SelectedItems[0].SubItems[1].Text;
+                strQuestion = "Remove project " + strCode + " and all its details?";
+            }
+            else
+            {
+                strQuestion = "Remove these " + lstProjects.SelectedItems.Count + " projects and all their details?"
+                    + Environment.NewLine + Environment.NewLine + BuildCodeList();
+            }
+            if (MessageBox.Show(strQuestion, "Remove Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 DeleteSelected();
             }
@@ -83,13 +98,38 @@
             Close();
         }
 
+        private void lstProjects_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        private void lstProjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every project, so the whole list can be removed with one question.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                lstProjects.BeginUpdate();
+                foreach (ListViewItem objItem in lstProjects.Items)
+                {
+                    objItem.Selected = true;
+                }
+                lstProjects.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
         #endregion Events
 
         #region Methods
 
         /// <summary>
-        /// What the Yes answer runs: deletes the selected project's rows and lists the projects
-        /// again. Nothing happens when no project is selected.
+        /// How many codes the question names before it only counts the rest.
+        /// </summary>
+        private const int intMaxListedCodes = 15;
+
+        /// <summary>
+        /// What the Yes answer runs: deletes the rows of every selected project and lists the
+        /// projects again. Nothing happens when no project is selected.
         /// </summary>
         public void DeleteSelected()
         {
@@ -97,20 +137,59 @@
             {
                 return;
             }
-            // Convert.ToInt32 throws on text that is not a whole number, so the third column must
-            // hold the numeric ID. For example, "7" gives the conditions "ID = 7" and
-            // "intProjectID = 7".
-            int intID = Convert.ToInt32(lstProjects.SelectedItems[0].SubItems[2].Text);
-
-            // The project row is matched on its own ID. The detail tables below are matched on
-            // intProjectID with the same number, and each table gets its own call.
+            // All IDs are read before anything is deleted. Convert.ToInt32 throws on text that is
+            // not a whole number, so one bad third column stops the whole removal before any
+            // project loses rows. For example, "7" gives the conditions "ID = 7" and
+            // "intProjectID = 7". The same ID selected twice is deleted once.
+            List<int> lstIDs = new List<int>();
+            foreach (ListViewItem objItem in lstProjects.SelectedItems)
+            {
+                int intID = Convert.ToInt32(objItem.SubItems[2].Text);
+                if (!lstIDs.Contains(intID))
+                {
+                    lstIDs.Add(intID);
+                }
+            }
+
+            foreach (int intID in lstIDs)
+            {
+                DeleteProject(intID);
+            }
+            // The list is rebuilt once, after the last project, so the removed projects no longer
+            // show.
+            FillList();
+        }
+
+        /// <summary>
+        /// Deletes one project. The project row is matched on its own ID. The detail tables are
+        /// matched on intProjectID with the same number, and each table gets its own call.
+        /// </summary>
+        private void DeleteProject(int intID)
+        {
             Program.p_objstdlnk.deleteRecords("*", "tblProject_BEM", Program.p_objCon_Project, "ID = " + intID);
             foreach (string strTable in strProjectTables)
             {
                 Program.p_objstdlnk.deleteRecords("*", strTable, Program.p_objCon_Project, "intProjectID = " + intID);
             }
-            // The list is rebuilt so the removed project no longer shows.
-            FillList();
+        }
+
+        /// <summary>
+        /// Codes of the selected projects for the question, one per line. Only the first
+        /// intMaxListedCodes are named so the message box stays on screen; the rest are counted.
+        /// </summary>
+        private string BuildCodeList()
+        {
+            StringBuilder sbCodes = new StringBuilder();
+            int intCount = lstProjects.SelectedItems.Count;
+            for (int i = 0; i < intCount && i < intMaxListedCodes; i++)
+            {
+                sbCodes.AppendLine(lstProjects.SelectedItems[i].SubItems[1].Text);
+            }
+            if (intCount > intMaxListedCodes)
+            {
+                sbCodes.Append("... and " + (intCount - intMaxListedCodes) + " more");
+            }
+            return sbCodes.ToString().TrimEnd();
         }
 
         /// <summary>
@@ -122,6 +201,16 @@
             lstProjects.Clear();
             // A new MytreeStructure is made for each fill, and only its FillLstView is used.
             new MytreeStructure().FillLstView("select * from tblProject_BEM", lstProjects);
+            // The button follows the selection the fill leaves, which is normally none.
+            UpdateRemoveButton();
+        }
+
+        /// <summary>
+        /// Remove is enabled only while at least one project is selected.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            btnDelete.Enabled = lstProjects.SelectedItems.Count > 0;
         }
 
         #endregion Methods
@@ -161,12 +250,14 @@
             this.lstProjects.GridLines = true;
             this.lstProjects.HideSelection = false;
             this.lstProjects.Location = new System.Drawing.Point(12, 9);
-            this.lstProjects.MultiSelect = false;
+            this.lstProjects.MultiSelect = true;
             this.lstProjects.Name = "lstProjects";
             this.lstProjects.Size = new System.Drawing.Size(370, 332);
             this.lstProjects.TabIndex = 0;
             this.lstProjects.UseCompatibleStateImageBehavior = false;
             this.lstProjects.View = System.Windows.Forms.View.Details;
+            this.lstProjects.SelectedIndexChanged += new System.EventHandler(this.lstProjects_SelectedIndexChanged);
+            this.lstProjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstProjects_KeyDown);
             // 
             // btnDelete
             //
